The ticket assignment endpoints that take an id do not notice when the id in the URL is not a GUID. Reading or deleting with such an id goes ahead with an all-zero identifier the caller never sent, and updating hands the raw text on to conversion. A mistyped id can therefore look like a missing assignment, an internal failure or even a successful delete. All three endpoints should answer 400 Bad Request with the same clear message, before any assignment is looked up, changed or removed, and the API description should mention that response. Well-formed ids must keep working.

The read and delete actions take a GetItem of Guid from the URI, while their route template is a plain id segment with no constraint on its shape. A segment such as "abc" therefore reaches the action. Web API cannot turn that text into a Guid, so it records a binding error in ModelState and leaves Id at its default. Binding errors do not stop an action by themselves, and neither action looks at ModelState, so both carry on with a value that nobody asked for.

Delete is the worst of the three. With "abc" it calls Delete on the repository with 00000000-0000-0000-0000-000000000000, then SaveChanges, then returns 204 if neither call throws. Whether the repository objects to an unknown identifier still has to be checked, but the controller should not depend on it: if it tolerates one, the caller is told that the removal went through. Read passes the same default to Get and hands the outcome to the presenter, so what comes back describes the wrong question.

Update has the same gap with a different cause. Its id parameter is a string, so binding accepts "abc" without complaint and ModelState has nothing to say about the format. The text is copied onto updaterModel and given to the converter, which probably parses it and throws. That would surface as a server-side failure although the mistake lies in the request. Checking ModelState alone would therefore fix two endpoints and leave the third as it is; here I need an explicit Guid.TryParse.

The obvious alternative is a guid constraint in the three route templates. It is shorter, but a malformed id would then simply fail to match and give a bare 404, which a client can easily confuse with a wrong address or an assignment that does not exist. I prefer 400, because it says that the request itself needs correcting. Changing the update parameter to GetItem of Guid is another possibility, but the model's Id is assigned from a string and the converter works from that model, so I would be altering more than the fault requires.

I want the three endpoints to give one answer, so the wording belongs in a single private method that returns BadRequest with a fixed message. Returning ModelState from read and delete would give the framework's own text there and something else from update. The trade-off is that any binding error on the read or delete parameter is reported as a bad id. GetItem is used here only for its Id, so that is probably the only error that can arise.

In update the test has to come before updaterModel is touched, so that nothing malformed reaches the converter. I look only at the id and not at ModelState as a whole, because the body is bound there too, and rejecting body errors would be a separate change in behaviour. The parsed Guid is used for nothing else: the model still receives the original string. The comment beside that assignment should say so, otherwise a reader may wonder why the parsed value is ignored.

Taking DELETE with "abc" as the example, the present code reaches the repository with the all-zero identifier; afterwards the response is 400 with "The ticket assignment id must be a GUID." and the repository is not called. PUT with "abc" stops at the same response instead of reaching Convert. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" all three follow the path they follow today, and TryParse also accepts the form without hyphens, so update is not limited to one notation.

The API description needs the new status as well, so each of the three actions declares BadRequest with HttpError, the type Web API uses for that body. Tests should send a malformed id to each endpoint through the real binding pipeline, since calling read or delete directly would leave ModelState empty. They should assert the status, the shared message and that neither the repository nor the update converter is called, and a well-formed id should still give 200 for read and 204 for the two writes.

@@ -4,7 +4,9 @@
  * returns 201 with the new id. Read loads by id and maps the entity to the resource model through
  * the presenter facade. Update converts the body into a TicketAssignmentUpdater for the
  * repository, and delete removes by id. Each write calls the synchronous SaveChanges right after
- * its repository call, so changes are persisted only at that point.
+ * its repository call, so changes are persisted only at that point. The endpoints that take an id
+ * answer 400 when the route segment is not a GUID, before the repository or a converter is
+ * used.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Model.Rest;
@@ -83,9 +85,17 @@
 		[Route("{id}")]
 		[TallarelAuthorize(UserRoleHd.Admin)]
 		[SwaggerResponse(HttpStatusCode.OK, typeof(TicketAssignmentResource))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public IHttpActionResult GetById([FromUri] GetItem<Guid> param)
 		{
 			// GetItem<Guid> is bound from the URI, so its Id comes from the {id} route segment.
+			// A segment that is not a GUID leaves a binding error and the default Id, which must
+			// not be looked up as if the caller had asked for it.
+			if (!ModelState.IsValid)
+			{
+				return InvalidAssignmentId();
+			}
+
 			TicketAssignment ticketAssignment = _ticketAssignmentRepository.Get(param.Id);
 			TicketAssignmentResource model = _presenter.Present<TicketAssignment, TicketAssignmentResource>(ticketAssignment);
 			
@@ -96,11 +106,21 @@
 		[Route("{id}")]
 		[TallarelAuthorize(UserRoleHd.Admin)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public IHttpActionResult UpdateAssignment([FromUri] [Required] string id, [FromBodyAndUri] AssignmentUpdate updaterModel)
 		{
+			// The id is bound as plain text, so a malformed one causes no binding error and has
+			// to be tested explicitly. Errors in the body are not considered here.
+			Guid assignmentId;
+			if (!Guid.TryParse(id, out assignmentId))
+			{
+				return InvalidAssignmentId();
+			}
+
 			// The id is copied from the route into the model, so the route value is the one
-			// converted even if the body carries another. It stays a string here, and turning it
-			// into an identifier is left to the converter.
+			// converted even if the body carries another. It stays a string here, as the check
+			// above only tests the format, and turning it into an identifier is left to the
+			// converter.
 			updaterModel.Id = id;
 			TicketAssignmentUpdater ticketAssignmentUpdater = _ticketAssignmentUpdateConverter.Convert(updaterModel);
 			_ticketAssignmentRepository.Update(ticketAssignmentUpdater);
@@ -113,13 +133,29 @@
 		[Route("{id}")]
 		[TallarelAuthorize(UserRoleHd.Admin)]
 		[SwaggerResponse(HttpStatusCode.NoContent, null)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError))]
 		public IHttpActionResult DeleteAssignment([FromUri] GetItem<Guid> param)
 		{
+			// As in GetById, a malformed id would otherwise go on as the default Id, and the
+			// caller could be told that a removal succeeded.
+			if (!ModelState.IsValid)
+			{
+				return InvalidAssignmentId();
+			}
+
 			// Removal is only persisted by the SaveChanges call that follows.
 			_ticketAssignmentRepository.Delete(param.Id);
 			_unitOfWork.SaveChanges();
 			
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// The shared answer of the id endpoints to a route segment that is not a GUID.
+		/// </summary>
+		private IHttpActionResult InvalidAssignmentId()
+		{
+			return BadRequest("The ticket assignment id must be a GUID.");
+		}
 	}
 }
